Converting more than one response with the same OCVisualization gives wrong results. Every getLeadsCollection call adds its records to whatever earlier calls left behind, so a refreshed list shows old records beside new ones, often the same record twice with different statuses, and an empty response still returns the earlier rows. Each call should give exactly the records of the response passed to it, in their order. A response that cannot be converted must leave the previous rows as they were. The same collection object should still be returned, so anything bound to it keeps working.

OCVisualization holds one ObservableCollection, visualizationlist, which its constructor creates. getLeadsCollection walks lsList.data, makes a display copy of each record, adds that copy to visualizationlist and returns the field. Nothing in the method empties the collection first, and the summary on the field even says so: it is never cleared, and repeated calls append. The first call on an instance is therefore right, and every later call returns the sum of all responses so far.

That is wrong for what the method promises. It takes one response and gives back a collection, and a reader of the signature expects the two to correspond. The statuses make it worse than plain duplication. The same record can come back later in another state, and then the list carries two rows for one oppid that contradict each other, with isVisible true on one and false on the other.

Take an instance that first receives two records: oppid "101" with status "Sending Email" and oppid "102" with status "Pending". Both the present lines and the new ones return two rows, 101 as "Completed" with isVisible true and 102 as "Pending" with isVisible false. Now the same instance receives a second response holding only 102, with status "PrintAndDispatch_task_Completed". Today the result has three rows: 101, the stale 102 as "Pending", and a fresh 102 as "Completed". With the new lines it has one row, 102 as "Completed" with isVisible true.

An empty second response is the other telling case. Today the loop body never runs and the two old rows are returned, so an emptied list looks as if nothing happened. Afterwards the collection is cleared, there is nothing to put into it, and the caller gets zero rows.

The most obvious alternative is to drop the field and create a new collection inside each call. That cures the accumulation too, but it changes something a caller may rely on: today each call on one instance returns the same object. The type is an ObservableCollection, whose point is that a view can stay bound while the contents change. With a new object per call, a view bound to the first result would quietly stop following later ones. I keep the field and the identity, and replace only the contents.

The next question is where the clearing goes. Putting Clear at the top of the method is one line, but it throws the good rows away before the new response has proved usable. If data is null, or one of its entries is null, the conversion throws a NullReferenceException, and a bound list would by then be empty or partly filled. So I collect the converted records in a local list, rows, and touch visualizationlist only when the loop has finished.

This also settles a smaller fault in the present lines. If the second of three entries is null, the first has already been added when the exception is thrown, so a failed call leaves a stray row behind. With rows in between, the same exception still reaches the caller, but the collection holds precisely what it held before. I add no guard for null input, because deciding that a broken response counts as an empty one is a different question.

With conversion now a pass of its own, the index a has no work left except to reach the current record. It never was the row's position in the collection after a first call, and keeping it beside a second list invites that confusion. I let the loop run over the records directly and read each through one local, source. This touches every line that copies a value, but each still copies the same property, and a foreach over the list visits the records in the same order. A null data still fails at the start of the loop with the same kind of exception.

The display rules are to stay as they are. "Sending Email" and "PrintAndDispatch_task_Completed" still become "Completed" with isVisible true, any other status is copied with isVisible false, and only an exact "Y" gives "Forwarded". The comparisons differ only in where they read the value from.

The screen that uses this class creates a new OCVisualization and loops over the result of a single getLeadsCollection call, so it gets the same rows in the same order as now. A caller that keeps an instance would notice the difference, which is the purpose. It should also know that a collection kept from an earlier call is the same object, so its contents are replaced by the next successful call; today they grow instead. A handler on CollectionChanged will receive a reset before the additions, even on the first call, when the collection is still empty. A bound list should take that in its stride.

I considered matching rows by oppid and updating them where they stand, which would avoid the reset. Visualization has plain properties without change notification, so a bound view would not learn of values altered inside an existing row, and nothing here says that oppid is unique within a response. Replacing the contents is simpler and certain. The comments need to follow: the summary on the field becomes false, and the header and the method should state the new rule so that nobody brings the appending back.

A test should convert two different responses with one instance and check that the second result has only the second response's rows, in order, with the expected status, isVisible and forwarded values. It should also check that both calls return the same object, that an empty second response leaves zero rows, and that a second response with a null entry after a good one throws while the rows of the first response remain untouched.

@@ -2,7 +2,8 @@
  * Defines the visualization record and its response envelope, plus OCVisualization, which turns a
  * response into an ObservableCollection with display-ready text. Each source record is copied into
  * a new Visualization. Its status and forwarded values are then rewritten for display, and
- * isVisible is derived from the status.
+ * isVisible is derived from the status. The collection holds the records of one response at a
+ * time: converting another response with the same OCVisualization replaces the earlier records.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -43,50 +44,58 @@
     public class OCVisualization
     {
         /// <summary>
-        /// Created once in the constructor and never cleared, so repeated getLeadsCollection calls
-        /// on one instance append to the same collection and return it again.
+        /// Created once in the constructor and returned by every getLeadsCollection call, so a view
+        /// bound to it stays bound. Its contents are replaced by each call that succeeds, and it
+        /// holds only the records of the response that was converted last.
         /// </summary>
         ObservableCollection<Visualization> visualizationlist;
         public OCVisualization()
         {
             visualizationlist = new ObservableCollection<Visualization>();
         }
+
+        /// <summary>
+        /// Converts the records of lsList for display and returns them in their original order.
+        /// The returned collection is the same object on every call; rows from an earlier call
+        /// are replaced. If the conversion throws, the earlier rows are left as they were.
+        /// </summary>
         public ObservableCollection<Visualization> getLeadsCollection(DAOVisualization lsList)
         {
-            for (int a = 0; a < lsList.data.Count; a++)
+            List<Visualization> rows = new List<Visualization>();
+            foreach (Visualization source in lsList.data)
             {
                 Visualization lsObj = new Visualization();
-                lsObj.category = lsList.data[a].category;
-                lsObj.couriercompanyname = lsList.data[a].couriercompanyname;
-                lsObj.courierdate = lsList.data[a].courierdate;
-                lsObj.created_at = lsList.data[a].created_at;
-                lsObj.created_by = lsList.data[a].created_by;
-                lsObj.customer_mobno = lsList.data[a].customer_mobno;
-                lsObj.customer_name = lsList.data[a].customer_name;
-                lsObj.docketNumber = lsList.data[a].docketNumber;
-                lsObj.imageid = lsList.data[a].imageid;
-                lsObj.oppid = lsList.data[a].oppid;
-                lsObj.reject_reason = lsList.data[a].reject_reason;
+                lsObj.category = source.category;
+                lsObj.couriercompanyname = source.couriercompanyname;
+                lsObj.courierdate = source.courierdate;
+                lsObj.created_at = source.created_at;
+                lsObj.created_by = source.created_by;
+                lsObj.customer_mobno = source.customer_mobno;
+                lsObj.customer_name = source.customer_name;
+                lsObj.docketNumber = source.docketNumber;
+                lsObj.imageid = source.imageid;
+                lsObj.oppid = source.oppid;
+                lsObj.reject_reason = source.reject_reason;
 
                 // Two server statuses both display as Completed: a record with 'Sending Email'
                 // becomes status 'Completed' with isVisible true, while any other value, null
                 // included, is copied unchanged with isVisible false.
-                if (lsList.data[a].status == "Sending Email" || lsList.data[a].status == "PrintAndDispatch_task_Completed")
+                if (source.status == "Sending Email" || source.status == "PrintAndDispatch_task_Completed")
                 {
                     lsObj.status = "Completed";
                     lsObj.isVisible = true;
                 }
                 else
                 {
-                    lsObj.status = lsList.data[a].status;
+                    lsObj.status = source.status;
                     lsObj.isVisible = false;
                 }
 
-                lsObj.type = lsList.data[a].type;
+                lsObj.type = source.type;
 
                 // Only the exact string 'Y' counts, so 'y', null or any other value gives 'Not
                 // Forwarded'.
-                if (lsList.data[a].forwarded == "Y")
+                if (source.forwarded == "Y")
                 {
                     lsObj.forwarded = "Forwarded";
                 }
@@ -95,7 +104,15 @@
                     lsObj.forwarded = "Not Forwarded";
                 }
 
-                visualizationlist.Add(lsObj);
+                rows.Add(lsObj);
+            }
+
+            // The shared collection is touched only now that every record has been converted, so a
+            // response that fails above cannot leave it empty or half filled.
+            visualizationlist.Clear();
+            foreach (Visualization row in rows)
+            {
+                visualizationlist.Add(row);
             }
             return visualizationlist;
         }
